Deleting HCL curves on the controller leaves `HclCurves` untouched. A curve that has just been deleted is therefore still listed, and `IsHclEnabled` can stay true because of it. Callers should be able to ask `CurveDeleteAsync`, `CurvesDeleteAsync` and `DeleteAllAsync` to drop the deleted curves from the list too. Only curves whose deletion is confirmed by the controller's refreshed summary may go, even when a delete succeeds only in part. For `DeleteAllAsync`, such a request must also report false if the refresh fails or a curve slot is still valid. Calls that do not ask behave as before.

The curve delete methods only talk to the controller. `CurvesDeleteAsync` sends the command, reloads the summary and counts the requested slots that are no longer valid, but its counting loop never touches `HclCurves`. `DeleteAllAsync` does even less, because it returns the controller's reply and does not reload the summary. After either call, the list still describes curves that no longer exist on the controller.

This matters because other state is derived from the list. `IsHclEnabled` is true as soon as any entry in `HclCurves` has `Enabled` set, so a deleted curve that was enabled keeps it true. `BleController` computes its own `IsHclEnabled` from `HclManager.HclCurves` in the same way, and the check in `WorkaroundFw` returns `hclManager.IsHclEnabled`. All three can therefore give an outdated answer after a successful delete.

A caller can work around this today by removing entries by hand or by loading everything again. Removing by hand means guessing which slots are really gone when a delete of several curves fails, since the caller only receives a single bool. A reload costs further exchanges with the controller for information that the delete has already fetched. The manager holds the fresh summary at that moment, so it is the right place to offer this.

I make it an option and not the new default. `HclCurve_SetAsync` shows why: it serializes the listed curve into `data`, calls `CurveDeleteAsync(idCurve)` and then sends `data` to the same slot. If every delete pruned the list, the write would still go out, but the curve just stored on the controller would be missing from `HclCurves`. Other callers may also rely on keeping the local curve, for example to write it back later.

The option is a trailing parameter, `removeFromList`, with the default false, on all three methods. Existing calls with one argument, or with none for `DeleteAllAsync`, compile unchanged and take the same path as before. The one thing that could break is code that passes one of these methods as a delegate, because optional parameters do not take part in that conversion. That is probably not done anywhere, but it is worth a quick search.

The decision about what to remove has to be made per slot and not from the overall result. Removing only when the method returns true would be simpler, but it would leave the list wrong after a partial delete. The existing loop already establishes, for each requested bit, whether the slot is gone. I therefore move that loop into a private method, `ConfirmDeletedCurves`, which returns the same count and, when asked, takes each confirmed curve out of the list.

Take a list with curves 0 and 1 and a mask with bits 0 and 1, where slot 1 is still valid after the reload. Under the present lines `countDeleted` is 1 against two requested bits, so the delete counts as failed, and both curves remain listed. With `removeFromList` set, the count is still 1 and the delete still counts as failed, but curve 0 leaves the list and curve 1 stays. The list then matches what the controller reports for those two slots.

`DeleteAllAsync` needs more than a removal step, because it has no confirmation today. Clearing the list on the controller's reply alone would be shorter, but it would trust the reply where `CurvesDeleteAsync` explicitly says that a true result means only that the command was sent. With the option set, I reload the summary after a positive reply and run the same per-slot check over the mask 0x0F, which covers curve bits 0 to 3.

With curves 0 and 1 listed and an accepted command, `DeleteAllAsync()` returns true today and both curves stay in `HclCurves`. `DeleteAllAsync(true)` finds all four slots invalid, gets a count of 4, empties the list of those two curves and returns true. If slot 1 were still valid, the count would be 3, so the result would be false and only curve 1 would remain. Without the argument, the reply is returned as it is now and no reload happens.

The stricter result of `DeleteAllAsync(true)` is deliberate. A caller who asks for the list to follow the controller needs to know when that could not be confirmed, whether because the reload failed or because a curve slot is still valid. Timers are left out of this check, since the request concerns `HclCurves` only. The documentation of the return value states this, so nobody reads true as proof that every timer slot is empty.

Removing by id already exists inside `HclCurve_Add`, where a loop drops every entry with the given id before the new curve goes in. I move that loop into `HclCurves_RemoveById` and call it from both places, so that adding and deleting treat duplicates alike. It works on the existing collection through `Remove`, so anything bound to the `ObservableCollection` is notified. Removal also keeps the order of the remaining entries, so the delete path needs no sort.

A locally added curve that was never written to the controller is a special case. Its slot is not valid in the summary, so a delete that asks for removal takes it out as well. I think that is right, because the caller named that slot, or all slots, and wanted nothing left there. An entry with an id above 3 is never touched, because the loop only covers the four curve bits.

Timing is the point I would still check on a real device. `HclCurve_SetAsync` waits 100 ms before it reloads the summary, while `CurvesDeleteAsync` reloads immediately after the command. I follow `CurvesDeleteAsync` in `DeleteAllAsync`. If the controller needs longer to erase everything, the summary would probably still show valid slots, and the method would report false and keep those curves. That errs on the safe side, because no curve disappears from the list unconfirmed.

Tests should pin down both sides of the option. With the default, a confirmed delete must leave `HclCurves` as it was, and `DeleteAllAsync()` must not trigger a summary reload. With removal requested, the cases are a single curve, the partial delete of slots 0 and 1, a failed reload that leaves the list untouched, and a full delete after which `IsHclEnabled` is false. One more test should check that `HclCurve_SetAsync` keeps its curve listed, and another that `HclCurve_Add` still replaces an entry with the same id.

@@ -39,13 +39,15 @@
 
         /// <summary>
         /// Starts empty and is filled only by the load methods or HclCurve_Add; the full load
-        /// assigns a new collection instance instead of clearing this one.
+        /// assigns a new collection instance instead of clearing this one. The curve delete methods
+        /// take curves out of it only when they are called with removeFromList set.
         /// </summary>
         public ObservableCollection<HclCurve> HclCurves { get; set; }
 
 
         /// <summary>
-        /// True as soon as any listed curve has Enabled set; an empty list gives false.
+        /// True as soon as any listed curve has Enabled set; an empty list gives false. A curve that
+        /// is deleted on the controller but still listed counts as well.
         /// </summary>
         public bool IsHclEnabled => HclCurves.FirstOrDefault(x => x.Enabled) != null;
 
@@ -81,7 +83,8 @@
                 var data = HclCurves.FirstOrDefault(x => x.Id == idCurve)?.ToByteArray();
                 // The old curve is deleted on the controller first, and the new data is sent only
                 // if that delete is confirmed; a missing local curve or empty serialization sends
-                // nothing.
+                // nothing. The delete runs without removeFromList, because the listed curve is
+                // only being replaced on the controller and has to stay in HclCurves.
                 if (data != null && data.Length > 0 && await CurveDeleteAsync(idCurve))
                 {
                     await _hclCuveConf.SetDataAsync(data);                    
@@ -100,12 +103,53 @@
         /// Delete a HCL curve
         /// </summary>
         /// <param name="idCurve"></param>
-        /// <returns></returns>
-        public async Task<bool> CurveDeleteAsync(byte idCurve)
+        /// <param name="removeFromList">True also removes the curve from HclCurves once its deletion is confirmed</param>
+        /// <returns></returns>
+        public async Task<bool> CurveDeleteAsync(byte idCurve, bool removeFromList = false)
         {
             // The delete command maps the single id to its curve bit mask, then the multi-curve
             // path does the sending and checking.
-            return await CurvesDeleteAsync(_commandDelete.ConvertCurveIdTobitMask(idCurve));
+            return await CurvesDeleteAsync(_commandDelete.ConvertCurveIdTobitMask(idCurve), removeFromList);
+        }
+
+
+        /// <summary>
+        /// Counts the requested curves that the last loaded summary no longer reports as valid
+        /// </summary>
+        /// <param name="bitMask">Curve bits 0 to 3</param>
+        /// <param name="removeFromList">True also removes every counted curve from HclCurves</param>
+        /// <returns>The number of requested curves that are gone on the controller</returns>
+        private int ConfirmDeletedCurves(byte bitMask, bool removeFromList)
+        {
+            int countDeleted = 0;
+            // Curve bits are 0 to 3. Each requested slot that the summary no longer reports as
+            // valid counts as deleted; a slot that is still valid keeps its listed curve.
+            for (byte index = 0; index < 4; index++)
+            {
+                if (bitMask.IsBitSet(index) && !_hclCurveTimerSummary.IsCurveValid(index))
+                {
+                    countDeleted++;
+                    if (removeFromList)
+                    {
+                        HclCurves_RemoveById(index);
+                    }
+                }
+            }
+
+            return countDeleted;
+        }
+
+
+        /// <summary>
+        /// Removes every entry with the given id from HclCurves; the controller is not involved
+        /// </summary>
+        /// <param name="idCurve"></param>
+        private void HclCurves_RemoveById(byte idCurve)
+        {
+            while (HclCurves.Count(x => x.Id == idCurve) >= 1)
+            {
+                HclCurves.Remove(HclCurves.First(x => x.Id == idCurve));
+            }
         }
 
 
@@ -113,8 +157,10 @@
         /// Delete several HCL curves
         /// </summary>
         /// <param name="bitMask"></param>
-        /// <returns></returns>
-        public async Task<bool> CurvesDeleteAsync(CurveTimerDelete.Curves bitMask)
+        /// <param name="removeFromList">True also removes each curve from HclCurves whose deletion is
+        /// confirmed, even if other requested curves could not be deleted</param>
+        /// <returns></returns>
+        public async Task<bool> CurvesDeleteAsync(CurveTimerDelete.Curves bitMask, bool removeFromList = false)
         {
             HclParametersUtils.InitializeDataParametes(_commandDelete.Data);
             // A true result here means only that the command was sent; the steps below confirm the
@@ -126,16 +172,7 @@
                 isCommandSucess = await UpdateStatusAsync(true);
                 if (isCommandSucess)
                 {
-                    int countDeleted = 0;
-                    // Curve bits are 0 to 3. Each requested slot that the summary no longer
-                    // reports as valid counts as deleted.
-                    for (byte index = 0; index < 4; index++)
-                    {
-                        if (((byte)bitMask).IsBitSet(index))
-                        {
-                            countDeleted += _hclCurveTimerSummary.IsCurveValid(index) ? 0 : 1;
-                        }
-                    }
+                    int countDeleted = ConfirmDeletedCurves((byte)bitMask, removeFromList);
 
                     // Success needs every requested bit to be gone. Example: mask with bits 0 and
                     // 1 gives BitCounter 2; if slot 1 is still valid, countDeleted is 1 and the
@@ -198,11 +235,27 @@
         /// <summary>
         /// Delete all HCL Curves and Timers
         /// </summary>
-        /// <returns></returns>
-        public async Task<bool> DeleteAllAsync()
-        {
-            // Only the controller's reply is returned; the summary is not reloaded here.
-            return await _commandDelete.DeleteAllAsync();
+        /// <param name="removeFromList">True also reloads the summary and removes each curve from
+        /// HclCurves whose deletion is confirmed</param>
+        /// <returns>The controller's reply; with removeFromList, true only if the summary also reports
+        /// no valid curve any more. Timers are not checked.</returns>
+        public async Task<bool> DeleteAllAsync(bool removeFromList = false)
+        {
+            bool isCommandSucess = await _commandDelete.DeleteAllAsync();
+
+            // Without removeFromList only the controller's reply is returned, and the summary is
+            // not reloaded here.
+            if (isCommandSucess && removeFromList)
+            {
+                isCommandSucess = await UpdateStatusAsync(true);
+                if (isCommandSucess)
+                {
+                    // 0x0F requests all four curve bits, so all four slots have to be gone.
+                    isCommandSucess = ConfirmDeletedCurves(0x0F, true) == 4;
+                }
+            }
+
+            return isCommandSucess;
         }
         #endregion
 
@@ -426,10 +479,7 @@
                 idCurve = curve.Id;
                 // Removes every existing entry with this id, so the list never holds duplicates
                 // after the add.
-                while (HclCurves.Count(x => x.Id == idCurve) >= 1)
-                {
-                    HclCurves.Remove(HclCurves.First(x => x.Id == idCurve));
-                }
+                HclCurves_RemoveById(idCurve);
 
                 HclCurves.Add(curve);
                 retVal = true;
